The debug block's info only shows temperature, rainfall and light as they are at the moment someone looks at it. To learn how cold a night got or whether it rained at noon, a developer has to stand there and watch all day. Please have the block keep track of these values while it is loaded on a client, and show the temperature range, peak rainfall and light range for the current game day and the day before. Everything shown today should stay as it is. Nothing needs to be saved; starting over after a reload is fine.

The block info reads the world at the moment it is built. The rainfall line asks GetClimateAt with EnumGetClimateMode.NowValues and prints climateRain.Rainfall, and the light lines ask GetLightLevel for the current level. None of these readings is kept anywhere, so the text answers "what is it now" and cannot answer "what was it earlier". For a diagnostic block that is a real gap, because temperature, rainfall and daylight are the values that move over a game day.

Closing the gap needs something that samples while nobody is looking. GetBlockInfo is the wrong place to collect values, since it probably only runs while a player is targeting the block, and a range built from those moments would describe the player's attention and not the weather. The block already registers a client tick in Initialize, so a second client listener is the natural fit.

I do not want to put the sampling into OnInfusionTick, though. That listener has an interval of 10 milliseconds because it drives particles, and a climate lookup at that rate would be wasteful for values that drift slowly. A separate listener at 1000 milliseconds gives one sample per second, which should be dense enough for a daily range. The comment above the registration speaks of "the listener interval", which becomes ambiguous with two listeners, so it has to say that it means the particle one.

For storage I want one small record per game day, holding the lowest and highest temperature, the peak rainfall, and the lowest and highest light level. Keeping every sample in a list would allow graphs later, but the info text only needs extremes, and a list would grow for as long as the block stays loaded. Two records, one for today and one for yesterday, are enough and have a fixed size.

The day is the integer part of Calendar.TotalDays. When a sample arrives with a day that differs from the one in todayRecord, a new record starts. The old one becomes yesterday's only if its day is exactly day - 1. This matters for a debug block in particular, because people who use it are likely to jump the calendar forwards or set it back. After such a jump the old record no longer describes the day before, and showing it under that label would be misleading, so it is dropped.

Take a block that samples three times on day 41: 4.2 degrees with rainfall 0 and light 3, then 11.7 degrees with rainfall 0.3 and light 18, then 9 degrees with rainfall 0.1 and light 12. If a player looks right after the third sample, the present code prints "Current rainfall: 0.1" and "Climate at: 9", and the first two readings are gone. With the records in place those lines still appear, and the text also carries "Temperature today: 4.2°C to 11.7°C", "Peak rainfall today: 0.3" and "Light today: 3 to 18".

If the next sample falls on day 42, the day 41 record moves to yesterday and the same figures are shown with the "yesterday" wording, while today's range starts from that single sample. If the calendar jumps from day 41 to day 44 instead, 41 is not 43, so yesterdayRecord becomes null and no line for yesterday appears. Setting the clock back from 41 to 40 gives the same result, because 41 is not 39.

A new record starts with float.MaxValue and float.MinValue as its temperature bounds and int.MaxValue as its lowest light. Those would look absurd in the info text, but they can never get there: the sample tick calls Add in the same pass that creates the record, so any record GetBlockInfo can find already holds a real sample. Before the first sample both fields are null and the extra lines are simply left out. On the server the listener is not registered, so the same applies there.

GetClimateAt may return null when no climate data is available for the position, which is more of a concern in a background tick than in text built for a player standing next to the block. The sampler returns early in that case, before it touches either record, so a missing reading neither starts a new day nor distorts a range. The next sample a second later picks up again.

I sample temperature with NowValues, because a single call then supplies both temperature and rainfall, and it is the mode already behind the rainfall line and the final "Climate at" line. The formatted temperature line may use a different mode, so it is worth checking in game that both temperatures agree; I expect them to. For light I use MaxTimeOfDayLight, the level behind the currentlight-4 line. By its name it probably combines block light with sunlight adjusted for the time of day, so it should show the swing between night and noon that a plain sunlight value might hide. The range goes directly below that line so it is clear which level it belongs to.

The new text follows the style of "Current rainfall: {0}", which passes the English sentence straight to Lang.Get. That way the language files do not have to change together with this class, and a translation can still be added later. The existing lines keep their wording and their relative order, with the new ones placed next to the reading they extend. The records stay in memory and are not written to the tree attributes, so the saved data keeps its form; the cost is that the ranges start over when the block entity is loaded again. The header comment should mention the second tick and that the samples are not stored.

A test of the day handling would pin down three cases: several samples on one day widen the range, a step to the next day moves the finished record to yesterday, and a jump of more than one day or backwards clears yesterday. It should also confirm that a null climate leaves both records untouched, and that the info text has none of the new lines before the first sample. In game, placing the block and letting one day pass should show today's range widening and then reappearing as yesterday's.

@@ -1,11 +1,13 @@
 /*
  * Client-side diagnostic block entity that reports world state in its block info and spawns ritual
  * completion particles on a fast tick. Initialize builds the particle helper and, on the client
- * only, registers the tick. GetBlockInfo writes a rotating line, the calendar date and season, a
- * 12-hour clock, temperature, rainfall and several light levels. Saving and loading only defer to
- * the base.
+ * only, registers that tick and a slower one that samples climate and light. GetBlockInfo writes a
+ * rotating line, the calendar date and season, a 12-hour clock, temperature, rainfall and several
+ * light levels, plus the ranges sampled today and yesterday. The samples live in client memory
+ * only. Saving and loading only defer to the base.
  */
 using dravolor.src.common.particle;
+using System;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -18,6 +20,31 @@
 {
     public class BlockEntityDebugRM : BlockEntityTransient
     {
+        // Extremes of the values sampled within one game day.
+        private class DayRecord
+        {
+            public readonly int Day;
+            public float MinTemperature = float.MaxValue;
+            public float MaxTemperature = float.MinValue;
+            public float PeakRainfall;
+            public int MinLight = int.MaxValue;
+            public int MaxLight;
+
+            public DayRecord(int day)
+            {
+                Day = day;
+            }
+
+            public void Add(float temperature, float rainfall, int light)
+            {
+                MinTemperature = Math.Min(MinTemperature, temperature);
+                MaxTemperature = Math.Max(MaxTemperature, temperature);
+                PeakRainfall = Math.Max(PeakRainfall, rainfall);
+                MinLight = Math.Min(MinLight, light);
+                MaxLight = Math.Max(MaxLight, light);
+            }
+        }
+
         public static string NAME { get; } = "BlockEntityDebugRM";
 
         protected ICoreClientAPI capi;
@@ -26,6 +53,10 @@
 
         public long lastOwnPlayerCollideMs { get; private set; }
         public long lastEntityCollideMs { get; private set; }
+
+        // Both stay null until the client has sampled the day in question.
+        private DayRecord todayRecord;
+        private DayRecord yesterdayRecord;
 
         public BlockEntityDebugRM()
         {
@@ -41,9 +72,14 @@
             ParticlesRM = new ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
 
-            // The listener interval is 10 milliseconds, so the particle call runs many times a
-            // second while the block is loaded on a client.
-            if (Api.Side.IsClient()) { this.RegisterGameTickListener(OnInfusionTick, 10); }
+            // The particle listener interval is 10 milliseconds, so the particle call runs many
+            // times a second while the block is loaded on a client. Climate and light change
+            // slowly, so one sample per second is enough for them.
+            if (Api.Side.IsClient())
+            {
+                this.RegisterGameTickListener(OnInfusionTick, 10);
+                this.RegisterGameTickListener(OnClimateSampleTick, 1000);
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -89,11 +125,23 @@
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currenttemp-1", Api.World.BlockAccessor.GetClimateAt(this.Pos, EnumGetClimateMode.ForSuppliedDate_TemperatureOnly, Api.World.Calendar.TotalDays).Temperature.ToString("0.0") + "°C"));
             ClimateCondition climateRain = Api.World.BlockAccessor.GetClimateAt(this.Pos, EnumGetClimateMode.NowValues, 0);
             dsc.AppendLine(Lang.Get("Current rainfall: {0}", climateRain.Rainfall));
+            if (todayRecord != null)
+            {
+                dsc.AppendLine(Lang.Get("Temperature today: {0} to {1}", todayRecord.MinTemperature.ToString("0.0") + "°C", todayRecord.MaxTemperature.ToString("0.0") + "°C"));
+                dsc.AppendLine(Lang.Get("Peak rainfall today: {0}", todayRecord.PeakRainfall));
+            }
+            if (yesterdayRecord != null)
+            {
+                dsc.AppendLine(Lang.Get("Temperature yesterday: {0} to {1}", yesterdayRecord.MinTemperature.ToString("0.0") + "°C", yesterdayRecord.MaxTemperature.ToString("0.0") + "°C"));
+                dsc.AppendLine(Lang.Get("Peak rainfall yesterday: {0}", yesterdayRecord.PeakRainfall));
+            }
             dsc.AppendLine(Lang.Get(""));
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currentlight-1", Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.OnlyBlockLight)));
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currentlight-2", Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.OnlySunLight)));
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currentlight-3", Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.MaxLight)));
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currentlight-4", Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.MaxTimeOfDayLight)));
+            if (todayRecord != null) { dsc.AppendLine(Lang.Get("Light today: {0} to {1}", todayRecord.MinLight, todayRecord.MaxLight)); }
+            if (yesterdayRecord != null) { dsc.AppendLine(Lang.Get("Light yesterday: {0} to {1}", yesterdayRecord.MinLight, yesterdayRecord.MaxLight)); }
             dsc.AppendLine(Lang.Get("dravolor:blockinfo-currentlight-5", Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.TimeOfDaySunLight)));
             dsc.AppendLine(Lang.Get("Climate at: {0}", Api.World.BlockAccessor.GetClimateAt(this.Pos, EnumGetClimateMode.NowValues, 0).Temperature));
         }
@@ -113,5 +161,21 @@
             // Passes a fixed test label and 3.5 to the ritual completion effect at this block.
             ParticlesRM.SpawnParticleRitualSpellCompletionEffects(Api.World, this.Pos, "test", true, 3.5f, false);
         }
+
+        private void OnClimateSampleTick(float dt)
+        {
+            ClimateCondition climate = Api.World.BlockAccessor.GetClimateAt(this.Pos, EnumGetClimateMode.NowValues, 0);
+            // Without climate data there is nothing to record.
+            if (climate == null) { return; }
+
+            int day = (int)Api.World.Calendar.TotalDays;
+            if (todayRecord == null || todayRecord.Day != day)
+            {
+                // Only the directly preceding day counts as yesterday, so a calendar jump clears it.
+                yesterdayRecord = todayRecord != null && todayRecord.Day == day - 1 ? todayRecord : null;
+                todayRecord = new DayRecord(day);
+            }
+            todayRecord.Add(climate.Temperature, climate.Rainfall, Api.World.BlockAccessor.GetLightLevel(this.Pos, EnumLightLevelType.MaxTimeOfDayLight));
+        }
     }
 }
